The state text that every command prints is built by one string.Format call with nineteen numbered slots, {0} to {18}, spread over three concatenated format strings. The values sit in a separate argument list far below. Adding or moving a field means renumbering every slot after it and checking the argument list by hand, and a slip there is easy to miss. The reflection lookup of face parts is also repeated in the constructor and in the report. The report should be easy to extend one line at a time, with exactly the same output as today in any locale.

Today State() gathers three positions into locals and then hands nineteen arguments to one string.Format call with the invariant culture. The format text is split across three string literals joined with +, and the five report lines are separated by "\n" escapes inside them. To find which value fills "track {9}" I have to count down the argument list to the tenth entry. A new field in the middle of the music line would mean bumping every number from there to {18}. That is the real maintenance cost, and it is why I want to restructure the code and leave the output alone.

The report already has a natural shape: a goblin line, a face line, an animator line, a music line and an item line. I will make State() a string.Join("\n", ...) over those five pieces, so each line is built where its values are read. The goblin, music and item lines become small methods, GoblinState, MusicState and ItemState. Each reads its own transforms and formats with an interpolated string, so the label and the value stand next to each other. The face and animator lines are just a prefix plus a join, so they stay inline in State().

Plain $"..." interpolation would format with the current culture. A comma-decimal locale would then print "-7,50" where the report prints "-7.50" now. The existing call passes CultureInfo.InvariantCulture for exactly this reason. So every interpolated line goes through FormattableString.Invariant, which formats all holes with the invariant culture. I bring it in with a using static of System.FormattableString, so the call reads as Invariant($"...") and does not bury the text. Bools print "True" or "False" under any culture, and the int track and the clip name are unaffected, so the only values the culture really touches are the 0.00 floats. Those keep their format specifiers inside the holes.

I thought about a single interpolated string for the whole report. That only moves the problem. It would be one very long literal with nineteen holes and embedded "\n" escapes, and a stray line break would be as hard to spot as a stray slot number is now. Joining five separate lines makes the line structure visible and keeps each interpolation short. The music line is still long, so I split it into two Invariant calls joined with +. The first part ends in a space before "clip", so the seam produces exactly "track N clip ...", as the old format did.

The facing ternary cannot sit bare inside a hole, because its colon would be read as the start of a format specifier. I compute it into a local facing first. The values are the same, eulerAngles.y >= 180 gives "left" and anything else gives "right". Only the place where the text is chosen moves.

The second piece of duplication is the face-part reflection. The constructor calls typeof(GoblinScript).GetField(part).SetValue, and State() calls typeof(GoblinScript).GetField(p).GetValue with a cast to GameObject. I add a static FaceField(part) that returns the FieldInfo and an instance FacePart(part) that returns the GameObject the goblin holds in that field. The constructor sets through FaceField, and the face line filters faceParts with FacePart(p).activeSelf. The doc comment on faceParts says a name with no field makes GetField return null and the constructor then throws. That stays true. FaceField still returns whatever GetField gives, and SetValue on a null FieldInfo still throws while the constructor loops over the names. The comment needs no change. This needs a using of System.Reflection for FieldInfo.

I am deliberately not resolving the FieldInfo array once into a static table. That would change when a bad name fails, from the constructor to type initialisation, and it is not the duplication I am after. The lookup is cheap next to a frame step.

Evaluation order matters little here because every value is a plain read. Still, the new State() evaluates the goblin line, then the face, the animator, the music box and the counts, which is the same order the old argument list used. Count stays public and static and is only called from ItemState, so callers that use Game.Count("Chicken") or Game.Count("Carrot") directly are untouched. Run still returns State() and Main still prints it, so nothing outside the class sees a new name or a different string.

Take the goblin at x 0 and y -2 with no rotation. The old call formats "goblin x {0:0.00} y {1:0.00} facing {2}" to "goblin x 0.00 y -2.00 facing right" and then " idle " plus the flag. The new GoblinState gives "goblin x 0.00 y -2.00 facing right idle " plus the same flag. For a music box at x -7.5, the old {7:0.00} slot and the new {box.x:0.00} hole both give "x -7.50", and both give it with a dot on a machine whose culture uses a comma. The item line with one chicken and nothing else reads "Chicken 1 Apple 0 Carrot 0 sparkles 0 wand " followed by the wand flag, before and after. The lowercase "sparkles" label and the "Sparkle" tag it counts are kept as they are.

Some edge cases carry over unchanged. If the music source had no clip, both versions throw a NullReferenceException on clip.name while building the music line. The face line with no active part is "face: " with a trailing space, because the prefix is joined to an empty string, the same as "face: {4}" with an empty argument. The animator line behaves the same way for no set flags. The last line still has no trailing newline, since string.Join puts "\n" only between pieces.

A test worth pinning is a full State() snapshot right after construction, compared against the exact text, including the "\n" line breaks and the two-decimal floats. A second test should run the same commands under a comma-decimal CurrentCulture and check that the report is byte-for-byte identical. That second test guards the one thing a careless switch to plain interpolation would break. The existing tests read fields and counts directly rather than the text, so they should pass unchanged.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using static System.FormattableString;
 
 // The host's part: the scene as Unity's inspector would set it, the frame loop and typed commands.
 public class Game
@@ -46,7 +48,7 @@
         goblinObject.AddComponent<Collider2D>().size = new Vector3(2, 3, 1);
         foreach (var part in faceParts)
         {
-            typeof(GoblinScript).GetField(part).SetValue(goblin, new GameObject(part));
+            FaceField(part).SetValue(goblin, new GameObject(part));
         }
         goblin.moveRightButton = NewButton("right");
         goblin.moveRightButton.gameObject.AddComponent<MoveRightDown>().character = goblin;
@@ -115,6 +117,17 @@
         return prefab;
     }
 
+    static FieldInfo FaceField(string part)
+    {
+        // GetField returns null for a name with no field, so a wrong name throws at first use.
+        return typeof(GoblinScript).GetField(part);
+    }
+
+    GameObject FacePart(string part)
+    {
+        return (GameObject)FaceField(part).GetValue(goblin);
+    }
+
     public string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -164,18 +177,35 @@
 
     string State()
     {
+        // One line each for the goblin, its face, the animator, the music and the items.
+        return string.Join("\n",
+            GoblinState(),
+            "face: " + string.Join(" ", faceParts.Where(p => FacePart(p).activeSelf)),
+            "animator: " + string.Join(" ", animatorBools.Where(goblin.animator.GetBool)),
+            MusicState(),
+            ItemState());
+    }
+
+    // Invariant formats every hole with the invariant culture, so "0.00" prints a dot in any locale.
+    string GoblinState()
+    {
         var position = goblin.Goblin.transform.position;
+        var facing = goblin.Goblin.transform.eulerAngles.y >= 180 ? "left" : "right";
+        return Invariant($"goblin x {position.x:0.00} y {position.y:0.00} facing {facing} idle {goblin.idle}");
+    }
+
+    string MusicState()
+    {
         var box = audio.musicBox.transform.position;
         var play = audio.playButton.transform.position;
-        return string.Format(CultureInfo.InvariantCulture,
-            "goblin x {0:0.00} y {1:0.00} facing {2} idle {3}\nface: {4}\nanimator: {5}\n"
-            + "music box active {6} x {7:0.00} y {8:0.00} track {9} clip {10} playing {11} play button x {12:0.00} y {13:0.00}\n"
-            + "Chicken {14} Apple {15} Carrot {16} sparkles {17} wand {18}",
-            position.x, position.y, goblin.Goblin.transform.eulerAngles.y >= 180 ? "left" : "right", goblin.idle,
-            string.Join(" ", faceParts.Where(p => ((GameObject)typeof(GoblinScript).GetField(p).GetValue(goblin)).activeSelf)),
-            string.Join(" ", animatorBools.Where(goblin.animator.GetBool)),
-            audio.musicBox.activeSelf, box.x, box.y, audio.track, audio.musicSource.clip.name, audio.musicSource.isPlaying, play.x, play.y,
-            Count("Chicken"), Count("Apple"), Count("Carrot"), Count("Sparkle"), items.magicWand.activeSelf);
+        var music = audio.musicSource;
+        return Invariant($"music box active {audio.musicBox.activeSelf} x {box.x:0.00} y {box.y:0.00} track {audio.track} ")
+            + Invariant($"clip {music.clip.name} playing {music.isPlaying} play button x {play.x:0.00} y {play.y:0.00}");
+    }
+
+    string ItemState()
+    {
+        return Invariant($"Chicken {Count("Chicken")} Apple {Count("Apple")} Carrot {Count("Carrot")} sparkles {Count("Sparkle")} wand {items.magicWand.activeSelf}");
     }
 
     public static void Main()
